When one of the numbered strategy icons or caption backgrounds is missing from the game's resources, the strategy list is silently given an empty slot for it. Any code that draws that row then has no picture to work with. A missing picture should cost only that picture: the slot should hold something harmless and drawable, and the console should say which texture was not found.

BuildStrategy fills two parallel arrays on the view, strategyImageList and strategyCaptionBGImageList, from Textures/strategy01 to 09 and Textures/strategy_caption01 to 09. Each result of Resources.Load goes straight into its slot, and the comment above the loop admits that a missing texture leaves null there. Nothing reports the gap while the screen is being built. It surfaces later, when strategyViewObserver reads the slot. That class probably turns the texture into a sprite using its width and height, which would throw on null; how it treats null still has to be checked.

This is the right place to close the gap, because only here is the asset path known, so only here can a message name the exact texture. Throwing from the builder would be too harsh: Game.cs calls SeasonStrategyUi.Build() to set up the main scene, and one absent icon should not stop that. Skipping the slot or shortening the array is worse still, since the index ties each icon to its caption background and every later entry would shift. Both arrays therefore stay nine long and in the same order.

For the stand-in I considered reusing a neighbouring texture from the same set. That is simple, but it would put one strategy's icon on another strategy's row, which looks intentional and misleads the player. A fully transparent texture is more honest: the picture is simply absent. I give it the size of the first texture in the same set that did load, so anything relying on those dimensions probably still works. Because both sets need identical treatment, one helper, LoadStrategyTextures, takes the path prefix and is called once per set, and all gaps within a set share one blank texture.

Suppose Textures/strategy04 is absent and the rest are present. Today strategyImageList[3] is null and the console stays quiet. With the helper, index 3 holds a transparent texture as large as strategy01, and a warning reads "Missing strategy texture: Textures/strategy04"; the other eight entries and the whole caption array are the loaded textures, as before. If strategy01 itself is the missing one, the size comes from strategy02, which is why all nine loads finish before any gap is filled. If an entire set is missing there is no size to copy, so the blank is 1 by 1, and nine warnings appear. With all eighteen textures present, no blank is created and nothing is logged.

A test should pin down that both arrays have nine non-null entries when one texture is absent, that the blank sits at the right index with the size of the first loaded texture, and that its pixels have zero alpha. It should also cover a missing first texture and a wholly missing set, and confirm that a complete set yields exactly the loaded textures without a warning. The comment that describes null slots becomes false, so it has to change along with the loop.

@@ -94,6 +94,40 @@
             t.Min = min;
             t.Sec = 0;
             return t;
+        }
+
+        /// <summary>
+        /// Loads the nine textures numbered 01 to 09 after the given path. A missing one is reported
+        /// and replaced by a transparent texture as large as the first one that did load (1 x 1 when
+        /// none did), so no entry of the returned array is null.
+        /// </summary>
+        static Texture2D[] LoadStrategyTextures(string path)
+        {
+            Texture2D[] textures = new Texture2D[9];
+            Texture2D loaded = null;
+            for (int i = 0; i < textures.Length; i++)
+            {
+                textures[i] = Resources.Load<Texture2D>(path + (i + 1).ToString("D2"));
+                if (loaded == null) loaded = textures[i];
+            }
+
+            Texture2D blank = null;
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] != null) continue;
+                Debug.LogWarning("Missing strategy texture: " + path + (i + 1).ToString("D2"));
+                if (blank == null)
+                {
+                    int width = loaded != null ? loaded.width : 1;
+                    int height = loaded != null ? loaded.height : 1;
+                    blank = new Texture2D(width, height);
+                    // a new Color32 array is all zero, which is fully transparent
+                    blank.SetPixels32(new Color32[width * height]);
+                    blank.Apply();
+                }
+                textures[i] = blank;
+            }
+            return textures;
         }
 
         static void BuildFront()
@@ -279,16 +313,10 @@
             Scene.Add<Image>(node, "BUTTON_nomoney").sprite = Scene.Sprite("strategy_nomoney");
             Scene.Add<Image>(node, "IMAGE_recommend/image_recommend").sprite = Scene.Sprite("strategy_recommend");
             view.Spacing = 14;
-            // The two texture arrays are parallel and nine long: i = 0 loads Textures/strategy01
-            // and Textures/strategy_caption01, and Resources.Load leaves null for a missing
-            // texture.
-            view.strategyImageList = new Texture2D[9];
-            view.strategyCaptionBGImageList = new Texture2D[9];
-            for (int i = 0; i < 9; i++)
-            {
-                view.strategyImageList[i] = Resources.Load<Texture2D>("Textures/strategy" + (i + 1).ToString("D2"));
-                view.strategyCaptionBGImageList[i] = Resources.Load<Texture2D>("Textures/strategy_caption" + (i + 1).ToString("D2"));
-            }
+            // The two texture arrays are parallel and nine long: index 0 is Textures/strategy01
+            // and Textures/strategy_caption01. A missing texture keeps its slot as a blank one.
+            view.strategyImageList = LoadStrategyTextures("Textures/strategy");
+            view.strategyCaptionBGImageList = LoadStrategyTextures("Textures/strategy_caption");
         }
 
         static void BuildOption()
